An effect can leave the screen when its clip completes or when it passes the goal, but there is no way to tell one to disappear after a given time. That makes looping effects awkward, because whoever starts one has to keep its own timer. Let callers give an effect a time limit in seconds, with an optional fade at the end and an optional action once time is up, and let them call the limit off. If time runs out first, a pending clip-end action is dropped. Reused effects must not inherit an old limit or faded look. Effects without a limit behave as today.

Today an effect ends itself in two ways. Update compares the local x with controller.goalX and calls Clear when the effect is past it, and the Clear overload taking a TrackEntry serves as a Complete handler, as the class comment says. Both hand the object to controller.effectManager through DeleteEffect. Neither knows anything about time, and both overloads are private, so a caller has no direct way to use them either.

The gap shows most with clips that loop. Such a clip has no natural last frame, so an aura or a lingering status effect that should last three seconds has to be timed by the code that started it, which then has to return the object itself. The effect already has an Update of its own and already knows how to hand itself back, so the countdown belongs here.

I add a public SetLifeTime taking seconds, a fade length that defaults to zero, and an action that defaults to null, with CancelLifeTime beside it. I prefer this to another optional parameter on Init. Skill code such as the dragon skill receives its Effect from manager.PlayAnimation, so a parameter on Init would probably have to be threaded through the manager as well. A separate call works on the object the caller already holds, and can also be made later in the effect's life.

A coroutine would be the other obvious tool, but I would rather count down in Update. A restart or a cancel then only changes fields, with no coroutine handle to keep and stop. It also puts the goal check and the time check in one visible order: the goal check comes first and returns, so one frame cannot clear the effect by both routes.

The countdown uses Time.deltaTime, so it follows the engine's time scale. It deliberately ignores the speed set through SetAnimationSpeed: a caller asking for three seconds means three seconds on screen, not three seconds of clip time. I state that in the parameter comment, because the opposite reading is reasonable too.

For the fade I scale the skeleton's own alpha. Clip timelines key slot colours rather than that value, so the fade does not fight the animation. The alpha in force is recorded when the fade begins, not when the limit is set, so a tint applied in between is respected, and a limit without a fade never touches alpha at all.

Take a looping effect at local x 2 with goalX at 50. Under the present Update the comparison is false on every frame and nothing else happens, however long the effect has been running. With a limit of 3 seconds and a fade of 0.5, nothing visible changes until less than 0.5 seconds remain. At 0.25 seconds left the alpha is half of its recorded value, and on the first frame where the remainder is zero or below, the effect is cleared.

A fade longer than the limit needs care. With a limit of 0.2 and a fade of 0.5, a plain division would start the effect at no more than 0.4 of its alpha, which looks like a glitch. Cutting the fade to the limit makes it 0.2, so the effect starts close to full strength and is at half with 0.1 seconds left. A negative limit is raised to zero, which simply means the effect goes on the next Update.

Reuse is the main risk. The manager probably keeps these objects for later, so a limit or a lowered alpha that survives would spoil the next effect played on the same object. Both Clear overloads therefore cancel the limit before handing the object back, and cancelling restores the recorded alpha if a fade had begun. Init cancels too, since other code can probably return an effect to the manager without going through Clear.

Expiry has its own trap. The effect may still have Clear and EndAct subscribed to Complete, for instance when a one-shot clip is given a limit shorter than itself. If those stayed attached, a later completion on the reused object could clear it early or run a stale action. So expiry detaches both before it clears. The cost is that an endAct still waiting for its clip is dropped, which the summary spells out; a caller who sets a limit has the expiry action for that purpose.

The expiry action runs last, after the object has gone back. It must be copied to a local first, because Clear cancels the limit and cancelling empties the stored action. Running it last also means that if the action starts another effect and the manager gives back this same object, the new setup is not wiped by leftover cleanup. When the clip or the goal ends the effect first, the action does not run: the time did not run out, and calling it anyway would blur what it means.

Setting a limit twice restarts it, since SetLifeTime begins by cancelling. That suits a status that is refreshed while active: a fade in progress is undone and the new count starts from full alpha. The first action is replaced and never runs, which is the sensible reading of a restart.

Existing callers are unaffected. With no limit set, the countdown returns at its first check and CancelLifeTime returns before touching the skeleton, so the added calls in Init and Clear do nothing for them. Looping sounds are left alone: whoever started one holds the AudioSource and can stop it in the expiry action.

Tests should pin down that a looping effect with a limit is handed back once and its action runs once, that alpha is halved midway through the fade and restored afterwards, and that a fade longer than the limit is cut. They should also cover an effect cleared by its clip first, where the action must stay silent, and an object set up again through Init after an unfinished limit, which must neither vanish early nor start faded.

@@ -4,7 +4,8 @@
  * subscribes Complete handlers: Clear hands the object back to the controller's effectManager, and
  * EndAct runs the stored endAct closure, which unsubscribes itself. Init must run before Update,
  * which reads the controller Init sets and clears effects past the goal. Sound effects play only
- * while a renderer reports the object visible.
+ * while a renderer reports the object visible. SetLifeTime puts a time limit on any effect, looping
+ * ones included, with an optional fade at the end; Init and both Clear overloads drop that limit.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,16 @@
 
 	private bool isVisible;
 
+	// Time limit set by SetLifeTime; the other values mean something only while hasLifeTime is true.
+	private bool hasLifeTime;
+	private float remainTime;
+	private float fadeOutTime;
+	private Action expiredAct;
+
+	// Skeleton alpha recorded when the fade begins, so that CancelLifeTime can put it back.
+	private bool isFading;
+	private float baseAlpha;
+
 	// エフェクトの親オブジェクトを最後に付けるオブジェクトの親に設定.
 	private Transform defaultParent;
 
@@ -78,6 +89,49 @@
 	{
 		var skeltonAnimation = GetComponent<SkeletonAnimation>();
 		skeltonAnimation.state.TimeScale = speed;
+	}
+
+	/// <summary>
+	/// Clears the effect after the given time, whichever clip is playing and whether or not it
+	/// loops. Call it after Init, which drops any earlier limit. Calling it again restarts the time
+	/// with the new values. An endAct still waiting for its clip is dropped when the time runs out
+	/// first. If the clip or the goal clears the effect first, expiredAct does not run.
+	/// </summary>
+	/// <param name="seconds">Game time in seconds, not affected by the animation speed.</param>
+	/// <param name="fadeOut">Length of the fade at the end of that time. 0 means no fade.</param>
+	/// <param name="expiredAct">Runs after the effect has gone back to the manager.</param>
+	public void SetLifeTime(float seconds, float fadeOut = 0f, Action expiredAct = null)
+	{
+		CancelLifeTime();
+
+		hasLifeTime = true;
+		remainTime = Mathf.Max(0f, seconds);
+		// A fade longer than the limit would make the effect start half faded, so it is cut.
+		fadeOutTime = Mathf.Clamp(fadeOut, 0f, remainTime);
+		this.expiredAct = expiredAct;
+	}
+
+	/// <summary>
+	/// Drops the limit set by SetLifeTime without running its action. The effect stays, and a fade
+	/// that has already begun is undone.
+	/// </summary>
+	public void CancelLifeTime()
+	{
+		if (!hasLifeTime)
+		{
+			return;
+		}
+
+		hasLifeTime = false;
+		remainTime = 0f;
+		fadeOutTime = 0f;
+		expiredAct = null;
+
+		if (isFading)
+		{
+			isFading = false;
+			GetComponent<SkeletonAnimation>().Skeleton.A = baseAlpha;
+		}
 	}
 
 	public void SetIsClear(Action endAct)
@@ -120,6 +174,9 @@
 	{
 		controller = RaceScene.GetGameController();
 
+		// A reused effect may still carry the limit or the faded alpha of its last use.
+		CancelLifeTime();
+
 		// The parent is captured before reparenting; SetPosition, SetPositionX and setParent =
 		// false all go back to it.
 		defaultParent = transform.parent;
@@ -220,6 +277,60 @@
 		if (transform.localPosition.x > controller.goalX)
 		{
 			Clear();
+			return;
+		}
+
+		UpdateLifeTime();
+	}
+
+	void UpdateLifeTime()
+	{
+		if (!hasLifeTime)
+		{
+			return;
+		}
+
+		remainTime -= Time.deltaTime;
+		if (remainTime <= 0f)
+		{
+			ExpireLifeTime();
+			return;
+		}
+
+		// Without a fade fadeOutTime is 0, so this is never true.
+		if (remainTime < fadeOutTime)
+		{
+			ApplyFadeOut();
+		}
+	}
+
+	void ApplyFadeOut()
+	{
+		var skeleton = GetComponent<SkeletonAnimation>().Skeleton;
+		if (!isFading)
+		{
+			isFading = true;
+			baseAlpha = skeleton.A;
+		}
+		// Clips key the slot colors, not the skeleton alpha, so the animation does not undo this.
+		skeleton.A = baseAlpha * (remainTime / fadeOutTime);
+	}
+
+	void ExpireLifeTime()
+	{
+		// Clear drops the stored action, so it is taken out first.
+		var act = expiredAct;
+
+		// The clip has not completed here, so its handlers may still be subscribed. Left in place
+		// they would fire on a later completion of the reused effect.
+		GetComponent<SkeletonAnimation>().state.Complete -= Clear;
+		ResetEndAct();
+		Clear();
+
+		// Last, because the action may start a new effect on this same object.
+		if (act != null)
+		{
+			act();
 		}
 	}
 
@@ -233,6 +344,7 @@
 
 	void Clear(TrackEntry trackEntry)
 	{
+		CancelLifeTime();
 		controller.effectManager.DeleteEffect(gameObject);
 
 		var skeltonAnimation = GetComponent<SkeletonAnimation>();
@@ -243,6 +355,7 @@
 
 	void Clear()
 	{
+		CancelLifeTime();
 		controller.effectManager.DeleteEffect(gameObject);
 
 		var skeltonAnimation = GetComponent<SkeletonAnimation>();
